Winning a trophy should keep the player's online profile in step with their cup count, but today it only does so if the player happens to be signed in at that moment. A trophy won while signed out never reaches the leaderboard or achievements, and nothing tries again. Also, only the single highest cup threshold is reported, so any achievement missed while signed out stays locked even after the player passes it. After this work, every trophy should try to get the player signed in if needed, and should report the cup total and every achievement the player has earned so far.

Right now `Awake` adds one to the stored `cups` count, adds 10 bills, hides the objects tagged "x", and then calls `socialUpdates` only if `Social.localUser.authenticated` is true. The comment there says so plainly: reporting is skipped when the user is not signed in, and this class never tries again. `socialUpdates` sends `cups` to the leaderboard and then walks an if/else-if chain from 200 down to 1. Because it is an else-if chain, it reports only the highest threshold reached. Its own comment gives the example of 120 cups reporting just the 100-cup achievement.

Together these two choices lose progress. Say a player earns cups 1 through 6 while signed out. The 1-cup and 5-cup achievements are never sent. The player then signs in and wins cup 7. The chain reaches `cups >= 5` and reports only the 5-cup achievement, so the 1-cup one stays locked for good. Later it reports 20, then 50, and so on, and every lower one skipped along the way is never sent. The leaderboard recovers on its own, since each report carries the full total, but only after a trophy is won while signed in.

I want two things. First, when the player is not signed in at trophy time, ask the platform to sign them in and report once that works. Second, make `socialUpdates` report every threshold that `cups` has reached, not only the highest. With both in place, any trophy won while signed in brings the whole profile up to date, no matter how much was missed before.

For the sign-in I use `Social.localUser.Authenticate` with a bool callback that calls `socialUpdates` on success. `Social` is already used here, and the call goes through `Social.localUser` without naming its type, so no new import is needed. I thought about storing a "pending report" flag so a later trophy could retry. That is not needed. The score report carries the whole total, and the new achievement loop re-sends every reached threshold, so the next successful report always catches up on its own. That also means no new stored key alongside "cups" and "bills", which keeps saved data as it is.

For the thresholds I replace the six hand-written branches with two static arrays. One holds the cup counts 1, 5, 20, 50, 100 and 200, lowest first. The other holds the matching achievement IDs by index. A loop reports each one and stops at the first threshold above `cups`. The ID strings stay exactly as they are, since the platform configuration probably depends on them. Keeping the pairs in one table also makes it harder for a threshold and its ID to drift apart the way they could in a long chain. The comment in `socialUpdates` about reporting only the highest threshold becomes false, so I rewrite it to describe the new behaviour. The comment in `Awake` about skipping reports when signed out gets the same treatment.

Worked examples. At 120 cups the current code reports the score 120 and only ACHIEVEMENT_100_CUPS_ID. The new code reports the score 120, then the 1, 5, 20, 50 and 100-cup achievements in that order, and stops at 200. At 3 cups with the user signed out, the current code reports nothing. The new code asks for sign-in. If that succeeds, it reports the score 3 and ACHIEVEMENT_1_CUP_ID. If it fails, it reports nothing, just as today.

Edge cases. Reporting an achievement at 100 percent when it is already unlocked should be harmless on the usual platforms, but it does mean a few extra network calls per trophy. With at most six entries, that is fine. The sign-in callback can arrive late, possibly after the player has clicked and `onMenuBtnClick` has destroyed the parent object. `socialUpdates` only reads the `cups` field and calls the static `Social` API, so running it on a destroyed component is safe. Asking for sign-in on every trophy while signed out may show the platform's sign-in prompt each time. I accept that, since a trophy is a rare and natural moment to ask. If the user is already signed in, the old direct path is used unchanged and no sign-in request is made.

Nothing else in the class changes. `show()` and the `trophyMainMenu` field that another player script holds and calls keep the same shape. The cup and bill updates, the hiding and restoring of "x" objects, and the two-second delay before `onMenuBtnClick` restores the menu all stay as they are. The method names stay the same too, so anything that adds this component keeps working.

A test should check that a `cups` value of 120 leads to five achievement reports with the right IDs in ascending order, and that 0 leads to no achievement reports but still a score report. It should also check that 200 reports all six. On sign-in, it should check that a signed-out start plus a successful callback reports once, and that a failed callback reports nothing.

@@ -6,6 +6,19 @@
     GameObject[] disabledGO;
     int cups;
     Animator anim;
+
+    // Cup counts that unlock an achievement, lowest first, paired by index with
+    // achievementIds.
+    static readonly int[] achievementCups = { 1, 5, 20, 50, 100, 200 };
+    static readonly string[] achievementIds =
+    {
+        "ACHIEVEMENT_1_CUP_ID",
+        "ACHIEVEMENT_5_CUPS_ID",
+        "ACHIEVEMENT_20_CUPS_ID",
+        "ACHIEVEMENT_50_CUPS_ID",
+        "ACHIEVEMENT_100_CUPS_ID",
+        "ACHIEVEMENT_200_CUPS_ID"
+    };
 
     void Awake()
     {
@@ -27,25 +40,33 @@
             go.SetActive(false);
         }
 
-        // Reporting is skipped when the user is not signed in. No later retry exists in this
-        // class.
+        // Reporting happens right away when the user is signed in. Otherwise a sign-in is
+        // requested and the report follows once it succeeds; a failed sign-in reports nothing,
+        // and the next trophy catches up since every report carries the full progress.
         if (Social.localUser.authenticated)
         {
             socialUpdates();
+        }
+        else
+        {
+            Social.localUser.Authenticate((bool signedIn) =>
+            {
+                if (signedIn) socialUpdates();
+            });
         }
     }
 
     void socialUpdates()
     {
         Social.ReportScore(cups, "LEADERBOARD_CUPS_ID", (bool succ) => { });
-        // Only the highest threshold reached is reported, e.g. 120 cups reports the 100-cup
-        // achievement only.
-        if (cups >= 200) Social.ReportProgress("ACHIEVEMENT_200_CUPS_ID", 100.0f, (bool success) => { });
-        else if (cups >= 100) Social.ReportProgress("ACHIEVEMENT_100_CUPS_ID", 100.0f, (bool success) => { });
-        else if (cups >= 50) Social.ReportProgress("ACHIEVEMENT_50_CUPS_ID", 100.0f, (bool success) => { });
-        else if (cups >= 20) Social.ReportProgress("ACHIEVEMENT_20_CUPS_ID", 100.0f, (bool success) => { });
-        else if (cups >= 5) Social.ReportProgress("ACHIEVEMENT_5_CUPS_ID", 100.0f, (bool success) => { });
-        else if (cups >= 1) Social.ReportProgress("ACHIEVEMENT_1_CUP_ID", 100.0f, (bool success) => { });
+        // Every threshold reached is reported, lowest first, so achievements missed while
+        // signed out are caught up, e.g. 120 cups reports the 1, 5, 20, 50 and 100-cup
+        // achievements. Reporting one that is already unlocked is harmless.
+        for (int i = 0; i < achievementCups.Length; i++)
+        {
+            if (cups < achievementCups[i]) break;
+            Social.ReportProgress(achievementIds[i], 100.0f, (bool success) => { });
+        }
     }
 
     void OnMouseDown()
